The Timeout setting of the Azure OpenAI kernel falls back to 90 seconds when it is missing or not a number, but a number that cannot serve as a request limit makes the kernel build fail. "0", "-5" or a very large value ends in an exception about a time span, which says nothing about the setting. Zero and negative values should get the same 90 second default, and a value above the longest limit the HTTP client accepts should give that longest limit. "-1" must keep meaning no limit, and ordinary values must behave as they do now.

GetTimeout is lenient in only one direction. Text that Double.TryParse rejects becomes 90000, and the comment there says the intent is to yield the default instead of throwing. Text that parses is returned untouched, whatever its value. Build then passes that double to TimeSpan.FromMilliseconds and assigns the result to HttpClient.Timeout, and both of those have limits that the method never considers. So a typo such as "abc" is harmless, while a numeric slip such as "0" stops the kernel from being built.

The limits come from the platform. HttpClient.Timeout accepts a positive span up to int.MaxValue milliseconds, a little under 25 days, or the special infinite value, which is minus one millisecond. Anything else raises ArgumentOutOfRangeException. TimeSpan.FromMilliseconds fails even earlier for some input: NaN gives an ArgumentException, and a number too large for a TimeSpan gives an OverflowException. None of these messages leads a user back to the Timeout setting.

Take "0". At present it parses to 0, becomes TimeSpan.Zero, and the HttpClient initializer throws. With the new code it is not greater than zero, so the result is 90 seconds. Take "3000000000", roughly 34.7 days. At present it converts to a valid TimeSpan but the client rejects it; with the new code it becomes 2147483647 milliseconds. "30000" gives 30 seconds in both cases, and "-1" gives the infinite span in both cases.

I treat the two ends differently on purpose. Zero or a negative number carries no usable intent, so the existing default is the natural answer. A huge number clearly asks for patience, and dropping it to 90 seconds would do the opposite of what was configured, so the cap is closer to the wish. Throwing a clearer exception is the other option, but the method already forgives "abc", and being stricter about "0" than about "abc" would be odd. The value -1 needs its own branch ahead of the sign check, because it works today as a way to switch the limit off and would otherwise be swept into the default.

The sign check is written as a negated greater-than, so that NaN, which fails every comparison, also lands on the default. Negative infinity goes the same way, and positive infinity reaches the cap. One small case remains after conversion: a tiny positive fraction can turn into TimeSpan.Zero, because TimeSpan has finite precision and some runtimes round to whole milliseconds. The result is therefore compared with TimeSpan.Zero once more before it is returned. The cap test comes before the conversion, so no overflow can happen there.

It makes sense for GetTimeout to return a TimeSpan rather than a double. The decision about what is usable depends on the converted value, and the infinite case already has a named TimeSpan in System.Threading. Build then simply assigns the result. The method is private, so the different return type does not reach callers. The doc comment, which speaks of converting to double, has to follow, and the comment in Build should mention -1. I leave the parsing call itself alone: it follows the current culture, and changing that could give existing settings text a different meaning, which is a separate question.

Tests should pin down that Build succeeds for "0", "-5", "NaN" and "3000000000", as well as for missing text, "abc", "30000" and "-1". Checking the exact span is harder, since the client is created inside Build; reflection on GetTimeout would be enough to assert 90 seconds, the cap and the infinite value. It still has to be checked whether the settings validation already rejects any of these numbers. Probably it does not, and if it does, that rejection simply continues to come first.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Specialized;
     using System.Net.Http;
+    using System.Threading;
     using Microsoft.SemanticKernel;
 
     // Disable warning "Interface and type AzureOpenAISettings are experimental and for evaluation purposes only."
@@ -13,6 +14,16 @@
     /// </summary>
     internal static class KernelFactory
     {
+        /// <summary>
+        /// Longest finite timeout that HttpClient accepts, in milliseconds.
+        /// </summary>
+        private const double MaxTimeoutMilliseconds = int.MaxValue;
+
+        /// <summary>
+        /// Timeout used when the settings contain no usable value.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(90);
+
         /// <summary>
         /// Build instance of the Azure OpenAI kernel (with base services).
         /// </summary>
@@ -38,26 +49,41 @@
             var apiKey = settings["ApiKey"];
 
             // Each kernel gets its own HttpClient whose timeout comes from the settings, in
-            // milliseconds; for example "30000" gives a 30 second limit.
+            // milliseconds; for example "30000" gives a 30 second limit and "-1" gives no limit.
             return baseKernelBuilder
-                .AddAzureOpenAIChatCompletion(deployment, settings["Endpoint"], apiKey, modelId: modelId, httpClient: new HttpClient { Timeout = TimeSpan.FromMilliseconds(GetTimeout(settings)) })
+                .AddAzureOpenAIChatCompletion(deployment, settings["Endpoint"], apiKey, modelId: modelId, httpClient: new HttpClient { Timeout = GetTimeout(settings) })
                 .Build();
         }
 
         /// <summary>
-        /// Converts the Timeout value in the Settings to double.
+        /// Converts the Timeout value in the Settings to a time span that HttpClient accepts.
         /// </summary>
         /// <param name="settings">The NameValue collection that contains the Timeout property.</param>
-        /// <returns>timeout. Deafault 90 sec.</returns>
-        private static double GetTimeout(NameValueCollection settings)
+        /// <returns>timeout. Default 90 sec.</returns>
+        private static TimeSpan GetTimeout(NameValueCollection settings)
         {
             // Missing, empty or non-numeric Timeout text fails the parse and yields the default
             // instead of throwing.
-            if(!Double.TryParse(settings["Timeout"], out double timeout))
+            if(!Double.TryParse(settings["Timeout"], out double milliseconds))
             {
-                return 90000; // 90 sec
+                return DefaultTimeout;
             }
-            return timeout;
+
+            // -1 is the platform's value for "no limit".
+            if (milliseconds == -1)
+                return Timeout.InfiniteTimeSpan;
+
+            // Negated so that NaN yields the default too, like zero and negative numbers.
+            if (!(milliseconds > 0))
+                return DefaultTimeout;
+
+            // Checked before the conversion, which overflows for very large numbers.
+            if (milliseconds > MaxTimeoutMilliseconds)
+                return TimeSpan.FromMilliseconds(MaxTimeoutMilliseconds);
+
+            // A tiny fraction of a millisecond can still convert to zero.
+            var timeout = TimeSpan.FromMilliseconds(milliseconds);
+            return timeout > TimeSpan.Zero ? timeout : DefaultTimeout;
         }
     }
 }
